Once the line chart is on screen, changing it has no visible effect until its size changes. A new axis limit, label, grid or legend setting, or a new data collection, is stored but the old picture stays. A replaced chart style or legend also keeps whatever canvases it arrived with instead of drawing inside this control.

Any of these changes should show up without a resize, and several made together should cause one redraw. A replacement style or legend should draw in this chart. For series added to the existing collection, callers need a public RedrawChart().

The control draws in one situation only: the handler for the chart grid's size change sets the text canvas dimensions, clears the three canvases and calls AddChart. Every other way of changing the chart ends in a stored value. The comments in the setters admit this: the one in Xmin says the change shows at the next AddChart, and the one in DataCollection says that setter does not call AddChart itself. So the data is right and the picture is stale.

This matters because the control is meant to be kept and updated. PmvPpdViewModel holds its chart in a private readonly field, so it cannot swap in a fresh control when it has new numbers; it has to change the one it has. For that use, waiting for somebody to drag a window border is not an acceptable trigger.

Take a chart already on screen with Xmin at 0. Assigning 5 goes through SetValue and then into cs.Xmin, so the property reads 5 and the style holds 5, but nothing leads from there to AddChart and the axis still starts at 0. With the new lines the property callback ends by calling RedrawChart, and shortly afterwards the canvases are cleared and drawn again with 5.

The obvious fix would be to call the drawing code straight from each setter. I do not want that, for two reasons. The callback runs inside SetValue, before the outer setter has finished, and callers normally change several values in a row. Setting Xmin, then a maximum, then a tick would draw three times, and the first two pictures would mix old and new limits. A tick that does not suit a half-updated range could also be expensive to draw, though that depends on the grid code and still has to be checked.

So a change only asks for a redraw. RedrawChart sets redrawPending and queues one call on the dispatcher; further requests return immediately while the flag is up. Three assignments in one event handler therefore give one queued operation, which runs after the handler returns and sees all three values. Assigning a value the property already has raises no callback, so it costs nothing either.

I pick the Loaded priority because it sits below data binding and render in the dispatcher's order. Bindings that are still delivering values get to finish, and a layout pass caused by the same change gets to run first. If that layout resizes the grid, the size handler draws at once, and DrawChart lowers the flag as its first step. The queued call then finds redrawPending false and returns, so the chart is not drawn twice for one change.

Lowering the flag before any drawing has a second purpose. If AddChart throws, the flag is already down, and the next request can still be queued. Were it lowered at the end, a single failed drawing would leave the flag up, and every later request would be swallowed until a resize came along.

Before the first layout the grid has no size, and drawing into it would be pointless. DrawPendingChart checks ActualWidth and ActualHeight and gives up if either is zero. Nothing is lost by that, because the values are already stored, and the grid raises its size change when it gets real dimensions, which draws everything. A caller that configures the chart fully before showing it should therefore see what it sees today.

The clearing code moves into DrawChart unchanged, since every redraw needs it and not just a resize. For a chart canvas holding the legend canvas and three lines, Count is 4 and RemoveRange(1, 3) leaves only the legend canvas, however often the redraw runs. Only the comment above AddChart has to change, because it speaks of the previous size, and now the leftovers may come from a previous redraw at the same size.

Replacing the style needs more than a redraw. Today the setter stores the object as given, and the comment says it draws into whatever TextCanvas and ChartCanvas it already holds. A freshly constructed style probably holds none, and one with foreign canvases would draw outside the area that DrawChart clears. Pointing both at this control's canvases on assignment removes both cases. Legend has the same gap with LegendCanvas and gets the same treatment. The consequence is that one style object given to two charts draws in whichever received it last.

I considered copying the control's own property values into a replacement style as well, and decided against it. A caller who assigns a style with its limits already filled in would have them overwritten, possibly by defaults. The replacement keeps its settings, as it does now, and only the drawing target is taken over. The same goes for a replacement legend.

Null deserves a moment, because all three setters accept it silently today. A caller might assign null to DataCollection to drop old data and supply a new collection later. A queued redraw in between must not turn that into a failure, so DrawPendingChart also stops when the style, collection or legend is null, and the two wiring setters skip the wiring. The last picture simply stays until there is something to draw, and the size path is as strict or lenient as before.

Adding a series to the collection that is already assigned goes through no setter, so the control cannot notice it. Making RedrawChart public covers that, and it is the same method that the setters and the callback use, so manual requests are merged with the automatic ones. It is meant for the UI thread, since the flag has no locking. The collection will now be drawn repeatedly at one size, so I want to check that drawing its lines leaves the stored points usable; a resize already relies on that.

A test on an STA thread with a pumped dispatcher should pin this down. After layout, set Xmin from 0 to 5 without resizing and check that the axis is redrawn. Change several properties in one go and expect a single drawing pass. Assign a new style and a new legend and confirm their canvases are the control's own. Add a series in place, call RedrawChart and look for its line. Finally, set DataCollection to null, pump the queue, and expect no exception.

@@ -3,9 +3,11 @@
  * creates and ties to the three nested canvases in its XAML. Each public property stores its
  * dependency property value and copies it into the style or legend object. A shared static
  * callback routes values set through XAML, bindings or styles back through those setters, so both
- * paths end in the same place. The chart is rebuilt when the chart grid changes size: the canvases
- * are cleared down to their nested child, the axes, title and labels are drawn, and lines and
- * legend follow if there is data.
+ * paths end in the same place. The chart is rebuilt at once when the chart grid changes size, and
+ * shortly after a property, the style, the data collection or the legend changes; changes made
+ * together share one redraw. On each rebuild the canvases are cleared down to their nested child,
+ * the axes, title and labels are drawn, and lines and legend follow if there is data. Series added
+ * to the current collection are not noticed by themselves, so callers use RedrawChart for them.
  */
 namespace GalteDor.Controls.LineChart
 {
@@ -28,6 +30,11 @@
 
         /// <summary>The instance of the legend class.</summary>
         private Legend lg;
+
+        /// <summary>
+        /// Whether a redraw has been requested and the chart has not been drawn since
+        /// </summary>
+        private bool redrawPending;
 
         /// <summary>
         /// Initializes a new instance of the ObberaLineChart class.
@@ -66,9 +73,17 @@
 
             set
             {
-                // The replacement is stored as given and the constructor's canvas wiring is not
-                // repeated, so it draws into whatever TextCanvas and ChartCanvas it already holds.
+                // The replacement is wired to this control's canvases like the constructor's
+                // instance, so it draws inside this chart whatever canvases it held before. Its
+                // own axis and grid settings are kept as given.
+                if (value != null)
+                {
+                    value.TextCanvas = this.textCanvas;
+                    value.ChartCanvas = this.chartCanvas;
+                }
+
                 this.cs = value;
+                this.RedrawChart();
             }
         }
 
@@ -84,9 +99,10 @@
 
             set
             {
-                // The next redraw uses the new collection; this setter does not call AddChart
-                // itself.
+                // The requested redraw runs later and reads the new collection. Series added to it
+                // afterwards do not pass through here and need a call to RedrawChart.
                 this.dc = value;
+                this.RedrawChart();
             }
         }
 
@@ -107,9 +123,15 @@
 
             set
             {
-                // The replacement keeps its own LegendCanvas, because only the constructor's
-                // instance is wired to legendCanvas.
+                // The replacement draws into this control's legend canvas, which is the one that
+                // is cleared before each redraw; its other settings are kept as given.
+                if (value != null)
+                {
+                    value.LegendCanvas = this.legendCanvas;
+                }
+
                 this.lg = value;
+                this.RedrawChart();
             }
         }
 
@@ -129,8 +151,8 @@
                 // calls this setter again with the same value; the second SetValue sees no change
                 // and stops there, so the copy below runs twice but never loops.
                 SetValue(XminProperty, value);
-                // The style object keeps its own copy, and drawing reads that copy; this setter
-                // does not redraw, so the change shows at the next AddChart.
+                // The style object keeps its own copy, and drawing reads that copy. The redraw
+                // requested by the callback is queued, so it runs after this copy is made.
                 this.cs.Xmin = value;
             }
         }
@@ -479,6 +501,10 @@
                 {
                     lc.PMV = (double)e.NewValue;
                 }
+
+                // Every registered property affects the picture, so any change asks for a redraw;
+                // several changes in a row end in a single one.
+                lc.RedrawChart();
             }
         }
 
@@ -493,6 +519,61 @@
             // computed during the redraw span the whole chart area.
             this.textCanvas.Width = this.chartGrid.ActualWidth;
             this.textCanvas.Height = this.chartGrid.ActualHeight;
+
+            // A resize draws at once, because the old picture no longer fits the grid.
+            this.DrawChart();
+        }
+
+        /// <summary>
+        /// Requests a redraw of the chart, for example after series were added to the current data
+        /// collection. Must be called on the UI thread; requests made together cause one redraw.
+        /// </summary>
+        public void RedrawChart()
+        {
+            if (this.redrawPending)
+            {
+                return;
+            }
+
+            this.redrawPending = true;
+
+            // Loaded priority comes after data binding and layout, so the redraw sees all values
+            // of a group of changes and the final size of the grid.
+            this.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Loaded,
+                new System.Action(this.DrawPendingChart));
+        }
+
+        /// <summary>
+        /// Carries out a requested redraw if it is still needed
+        /// </summary>
+        private void DrawPendingChart()
+        {
+            // A resize may have drawn the chart since the request, which also lowered the flag.
+            if (!this.redrawPending)
+            {
+                return;
+            }
+
+            // Without a size there is nothing to draw on, and the first size change will draw the
+            // chart. Without a style, collection or legend the last picture stays.
+            if (this.chartGrid.ActualWidth == 0 || this.chartGrid.ActualHeight == 0
+                || this.cs == null || this.dc == null || this.lg == null)
+            {
+                this.redrawPending = false;
+                return;
+            }
+
+            this.DrawChart();
+        }
+
+        /// <summary>
+        /// Clears the canvases and draws the chart from its current settings and data
+        /// </summary>
+        private void DrawChart()
+        {
+            // The flag is lowered first, so a failed drawing does not block later requests.
+            this.redrawPending = false;
 
             // The legend canvas has no children from the XAML, so it is cleared completely.
             this.legendCanvas.Children.Clear();
@@ -504,7 +585,7 @@
             this.textCanvas.Children.RemoveRange(1, this.textCanvas.Children.Count - 1);
 
             // The rebuild runs only after clearing, so lines, text and legend from the previous
-            // size are not drawn a second time.
+            // drawing are not shown a second time.
             this.AddChart();
         }
 
